A thread's view reports only the earliest year its dates reach. Nothing says how far they run. A thread whose material spans 1988 to 1995 can only be shown as "Since 1988". Lists that want a short year range beside each thread would have to build the whole detail view and work the range out themselves.

The view should also carry the latest year, using the same dates as the earliest: accepted artifacts' years and end years, plus the thread's start year. There should be a short range label, like "1988–1995" or a single year, that can be produced cheaply for one thread. Existing results stay unchanged.

Today `Thread` builds a list of dates near the end of the method. It holds every gathered artifact's `Year` and `YearEnd`, plus the thread's `BeganYear` when it has one. It keeps only `dates.Min()` as `FirstYear`, or null when the list is empty. The maximum is already in hand and gets thrown away. `ThreadView` has no place to hold it, so the question "how far does this thread's material reach" cannot be answered from the view. The only year label the class formats is `Age`, which says "Since {year}". That phrasing suits a start point, not a range.

The want is twofold. The view should carry a last year alongside the first. There should also be a formatted range that thread lists can ask for without paying for the whole view. Building a view means resolving people, places, connections, worlds and questions. That is far more than a range needs. The class already has a precedent for this: `Connections(LifeRows, Guid)` is a cheap counter that repeats the view's link filter instead of building the view. A cheap span reader follows the same pattern.

To keep the view and the cheap reader in agreement, I move the date gathering into one private helper, `Years`. It takes the thread row and the gathered artifacts and returns both the earliest and the latest year. `Thread` calls it with its already filtered and ordered `gathered` list. The cheap `Span(LifeRows, Guid)` reader calls it with the accepted artifacts found by the same link filter the view uses: artifact to thread, matching `ToId`, status "accepted". If each had its own copy of the min/max logic, a later tweak such as ignoring `YearEnd` would drift between the two. The artifact filter itself is duplicated, as `Connections` already duplicates its filter, and I name that in the doc comment.

For the helper's empty case I write an explicit early return of `(null, null)` rather than a conditional expression. The conditional's natural-type rules around a tuple of nulls are awkward. The if-form reads plainly and matches how the rest of the class handles simple branches.

`ThreadView` is a positional record. I add `int? LastYear` as the final parameter so existing positional reads keep their meaning. Callers read `t.FirstYear` and `view.Connections` by name and `c.Item1` on connection tuples. None of these move. `FirstYear` keeps its exact value: the same dates feed the same `Min`. So the "Age" fact built from `t.FirstYear` renders exactly as before.

The formatter, `Span(int? firstYear, int? lastYear)`, sits next to `Age` with the other labels. It returns null when there is no first year, so a caller can simply omit the fact. It returns the single year when the last year is missing or not later than the first. Otherwise it returns the two years joined by an en dash. The file already uses a non-ASCII middle dot in `Kicker`, so a typographic dash fits its style. Clamping `last <= first` to a single year costs nothing. It protects callers who pass the two values from elsewhere in the wrong order, and `Years` itself can never produce that.

A worked example follows the existing comment. Take artifacts dated 1990 and 1995, the second with `YearEnd` 1993, on a thread with `BeganYear` 1988. Today the view's `FirstYear` is 1988 and nothing else is kept. With the change, `FirstYear` is still 1988, `LastYear` is 1995, and `Span` gives "1988–1995". Now take a thread with `BeganYear` 2001 and no dated artifacts. `FirstYear` stays 2001, `LastYear` becomes 2001, and the label is "2001", not "2001–2001". A thread with no dates at all keeps a null `FirstYear`, gets a null `LastYear`, and `Span` returns null.

The cheap reader returns null when the id is not among `Threads`, mirroring `Thread` returning null for a missing thread. It does not apply the view's ordering of gathered rows, because min and max do not care about order. It also never touches people, places or connections, which is the point of having it.

The comment that spelled out the `FirstYear` example moves onto the helper and is widened to state the last year too, so it stays true. The file's header comment gains a sentence saying the span comes from the same accepted artifacts as the view. The record's summary mentions the first and last years. I leave the `Age` text alone. Whether a page prefers "Since 1988" or "1988–1995" is the page's choice, and changing `Age` would alter output callers get today.

Tests should pin the worked example: `LastYear` 1995 alongside an unchanged `FirstYear` 1988, and the label "1988–1995". They should cover a `YearEnd` later than every `Year` becoming the last year, and a lone `BeganYear` giving a single-year label. A null `firstYear` should give a null label, and `last < first` should give the first year alone. Another test should check that a "suggested" artifact link contributes no year. Finally, `Span(rows, id)` should equal `Span(view.FirstYear, view.LastYear)` for the same rows, and be null for an unknown id.

@@ -2,11 +2,12 @@
  * Assembles a thread's detail view from flat row collections by filtering link rows on endpoint
  * kinds and, often, accepted status, and formats the short labels shown beside a thread. Thread
  * collects the thread's accepted artifacts first, because people and places are gathered both from
- * direct links to the thread and from links leaving those artifacts.
+ * direct links to the thread and from links leaving those artifacts. The years a thread's material
+ * covers come from those same accepted artifacts, so the view and the cheap span label always agree.
  */
 namespace Pelnevik.Domain;
 
-/// <summary>Represents a lightweight thread view for display purposes, bundling related context including gathered artifacts, people, places, connections, and worldviews.</summary>
+/// <summary>Represents a lightweight thread view for display purposes, bundling related context including gathered artifacts, people, places, connections, and worldviews, and the first and last years its dates cover.</summary>
 public sealed record ThreadView(
 		ThreadRow Thread,
 		IReadOnlyList<GatheredRow> Gathered,
@@ -16,7 +17,8 @@
 		IReadOnlySet<string> InWorlds,
 		IReadOnlyList<QuestionRow> Questions,
 		int Stories,
-		int? FirstYear);
+		int? FirstYear,
+		int? LastYear);
 
 /// <summary>Reads life data to construct thread views, compute connections, and determine worldview membership.</summary>
 public static class LifeReader
@@ -61,15 +63,11 @@
 				var questions = rows.Questions.Where(q => q.AboutKind == "thread" && q.AboutId == id && q.Status == "open")
 						.OrderBy(q => q.CreatedAt).ToList();
 
-				// FirstYear is the earliest of every artifact Year and YearEnd and the thread's
-				// BeganYear: artifacts 1990 and 1995 with YearEnd 1993 and BeganYear 1988 give
-				// 1988; with no dates it is null.
-				var dates = gathered.SelectMany(a => new[] { a.Year, a.YearEnd }).OfType<int>().ToList();
-				if (thread.BeganYear is { } began) dates.Add(began);
+				var (firstYear, lastYear) = Years(thread, gathered);
 
 				return new ThreadView(thread, gathered, people, places, connections, inWorlds, questions,
 						gathered.Count(a => a.Kind is "story" or "memory"),
-						dates.Count > 0 ? dates.Min() : null);
+						firstYear, lastYear);
 		}
 
 		/// <summary>
@@ -79,6 +77,35 @@
 		public static int Connections(LifeRows rows, Guid id) =>
 				rows.Links.Count(l => l.FromKind == "thread" && l.ToKind == "thread" && l.Status == "accepted" && (l.FromId == id || l.ToId == id));
 
+		/// <summary>
+		/// The view's FirstYear and LastYear formatted by Span, without building the rest of the
+		/// view: same accepted artifact filter, same dates. Null when the thread is missing or has
+		/// no dates.
+		/// </summary>
+		public static string? Span(LifeRows rows, Guid id)
+		{
+				var thread = rows.Threads.FirstOrDefault(t => t.Id == id);
+				if (thread is null) return null;
+
+				var artifactIds = rows.Links.Where(l => l.FromKind == "artifact" && l.ToKind == "thread" && l.ToId == id && l.Status == "accepted")
+						.Select(l => l.FromId).ToHashSet();
+
+				var (first, last) = Years(thread, rows.Gathered.Where(a => artifactIds.Contains(a.Id)));
+				return Span(first, last);
+		}
+
+		// First is the earliest and Last the latest of every artifact Year and YearEnd and the
+		// thread's BeganYear: artifacts 1990 and 1995 with YearEnd 1993 and BeganYear 1988 give
+		// 1988 and 1995; with no dates both are null.
+		private static (int? First, int? Last) Years(ThreadRow thread, IEnumerable<GatheredRow> gathered)
+		{
+				var dates = gathered.SelectMany(a => new[] { a.Year, a.YearEnd }).OfType<int>().ToList();
+				if (thread.BeganYear is { } began) dates.Add(began);
+
+				if (dates.Count == 0) return (null, null);
+				return (dates.Min(), dates.Max());
+		}
+
 		public static string Age(string? beganLabel, int? firstYear, int? beganYear, DateTimeOffset createdAt)
 		{
 				if (beganLabel is not null) return beganLabel;
@@ -86,6 +113,16 @@
 				// give "Since 1990".
 				if ((firstYear ?? beganYear) is { } year) return $"Since {year}";
 				return $"In Pelnevik since {createdAt:MMMM yyyy}";
+		}
+
+		public static string? Span(int? firstYear, int? lastYear)
+		{
+				// No first year means no span. A missing last year, or one not after the first,
+				// reads as the first year alone: 1988 and 1995 give "1988–1995", 2001 and 2001
+				// give "2001".
+				if (firstYear is not { } first) return null;
+				if (lastYear is not { } last || last <= first) return $"{first}";
+				return $"{first}–{last}";
 		}
 
 		public static string LastWorked(DateTimeOffset? lastWorked, DateTimeOffset now)
